On a nameplate, a long display name stays at size 19 however little room it has beside the avatar, so it runs out of its column and loses its end with no hint that anything is missing. On wide plates the name is even allowed more width than the column offers. Long names should shrink to fit, and names still too long at the smallest readable size should end in an ellipsis, with the full name available on hover. Under the name, a long username should likewise be shortened so the online status stays on the same line. Names that already fit must look unchanged.

The plate has a fixed shape: its height is a quarter of its width, the avatar takes a square on the left, and the name sits in a column with a margin of 12 on each side. The name is created at FontSize 19, and the only code that ever calls ProfileNameSizing.Fit sits in the fitDefault handler, behind the test name.FontSize>19. Since the name starts at exactly 19, that test is false on every ordinary layout pass, so a long name is never fitted.

What the handler does do each time is set MaxWidth to the larger of 80 and the plate width minus 96. That is a guess at the column rather than its real width. Without a frame the column's usable width is the plate width, less a quarter of it for the avatar, less 24 for margins. With a frame, the interior loses 16 but the avatar square loses 16 as well, so the result is the same: three quarters of the width minus 24.

At width 280 the guess is nearly right: 184 against a real 186. At 300 it is 204 against 201. The error grows with the plate: at 560 the handler allows 464 while the column has 396, so the name may extend 68 beyond its space. At small widths the floor of 80 has the same effect, because a plate 120 wide only has 66 to give.

The friends page asks for a plate at 280 without a subtitle, so I take that as the first example. A name measuring 248 at size 19 stays at 19 today with a MaxWidth of 184, which means about a quarter of it has nowhere to go. With fitting in place, the half-point steps stop at 14, where the name measures roughly 183 and fits in 186; at 14.5 it would still be about 189.

The second example is a name measuring 400 at size 19. Fit goes no lower than 12, where the name still needs about 253, and it then returns 12 anyway. So shrinking alone only moves the problem. I don't want to go below 12, because a name at 8 or 9 under a drop shadow is not readable. The remainder has to be handled by cutting the text and ending it in an ellipsis, with the whole name in a tooltip.

The simplest repair the code suggests is to drop the FontSize>19 test and let the handler fit on each resize. I prefer not to rely on that. The plate's content has an explicit Width and Height, so the room for text is known before any element exists. Computing it first means the name is created at its final size and there is no first pass at the wrong one. It also avoids repeating the measurements whenever the frame reports a size change.

The handler still has a purpose: it brings the font back if something raises it past 19 later. I can't tell from here who does that, so I keep that behaviour, but have it use the same room and height as the initial fit. It reads the name's current Text and FontFamily, so it stays right if either has been replaced in the meantime. It no longer touches MaxWidth, which is now set once from the real column width.

WPF's own TextTrimming would be the obvious way to get an ellipsis, but the name is a FixedProfileName rather than a TextBlock, and nothing here shows that it supports trimming. Cutting the string before handing it over works with whatever that control does when drawing. It probably draws with the same normal weight that Measure assumes; if not, the fit would be slightly off and that is worth checking once on screen.

The cut has to respect what a reader sees as one character. Display names may contain emoji or combining accents, and cutting by char index can leave half a surrogate pair in front of the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of each text element, and System.Globalization is already in use by Measure. A binary search over those starts finds the longest prefix that fits with a handful of measurements. The first element always stays, so a very narrow plate never shows a bare ellipsis.

The subtitle needs attention too, because it shares the interior height. The handler reserves 38 for it, enough for about two wrapped lines. If I used 38 in the initial fit, a framed plate at 300 would have 59 minus 38, or 21, for the name, and Fit's check of size times 1.25 against height would push even a short name down to 16.5. That would change names that look fine today, so the reservation has to match a single line, about 18.

That only holds if the subtitle really is one line. Trimming the whole TextBlock from the right would cut off the online or offline word first, which is the part that matters most. So I shorten only the username and leave the status intact: the status text is measured, subtracted from the room, and the handle gets the rest. Wrapping stays enabled, so if the label's font turns out slightly wider than measured, the status moves to a second line instead of disappearing.

For measuring that label I use the window's FontFamily, since the TextBlock sets none and normally inherits it. PresenceSubtitle64 is also called with just a person and a size of 15 elsewhere in the program, and that call must keep its present full text. An optional width that defaults to infinity does this: without a limit, nothing is measured and no tooltip is set. Fit and Measure keep their signatures and results for any other caller.

Cost is worth a thought, as plates can appear in a list. A short name measures once in Fit, whose loop ends immediately, and once more when checking whether it needs cutting. Only long names pay for the steps between 19 and 12, at most fourteen, plus the binary search. Since the method has to be rearranged around values computed up front, I also lay it out over several lines, so the geometry can be read beside the elements that use it.

A test should pin down that a short name at 280 keeps size 19, its full text and no tooltip, and that a framed plate at 300 with a subtitle does too. A moderately long name should get a size between 12 and 19 with its text intact. A very long one should sit at 12, end in an ellipsis, measure no more than the column and carry the full name as its tooltip. A name made of emoji should never be split inside a pair, and a long username should still be followed by its status.

@@ -200,9 +200,27 @@
   /// </summary>
   static SolidColorBrush CreateOnlinePresence64(){var brush=new SolidColorBrush(Color.FromRgb(106,214,151));brush.Freeze();return brush;}
   /// <summary>
-  /// Online or offline status is shown only for social profiles.
-  /// </summary>
-  TextBlock PresenceSubtitle64(Account person,double size){var text=new TextBlock{FontSize=size,Foreground=Theme.Muted,TextWrapping=TextWrapping.Wrap,Tag="PresenceSubtitle64"};text.Inlines.Add(new Run("@"+person.Username));if(person is SocialProfile social){text.Inlines.Add(new Run(" · "));text.Inlines.Add(new Run(social.Online?"Online":"Offline"){Foreground=social.Online?OnlinePresence64:Theme.Muted});}return text;}
+  /// Online or offline status is shown only for social profiles. With a width, a long username is
+  /// shortened so the status keeps its place on the same line; the tooltip then has it in full.
+  /// </summary>
+  TextBlock PresenceSubtitle64(Account person,double size,double width=double.PositiveInfinity){
+    var text=new TextBlock{FontSize=size,Foreground=Theme.Muted,TextWrapping=TextWrapping.Wrap,Tag="PresenceSubtitle64"};
+    var social=person as SocialProfile;
+    var status=social==null?"":social.Online?"Online":"Offline";
+    var handle="@"+person.Username;
+    if(width<double.PositiveInfinity){
+      // The label inherits the window's font. Wrapping stays on in case it is drawn a little wider.
+      var room=width-(social==null?0:ProfileNameSizing.Measure(" · "+status,FontFamily,size));
+      var shown=ProfileNameSizing.Shorten(handle,FontFamily,room,size);
+      if(shown!=handle)text.ToolTip=handle;
+      handle=shown;
+    }
+    text.Inlines.Add(new Run(handle));
+    if(social!=null){
+      text.Inlines.Add(new Run(" · "));
+      text.Inlines.Add(new Run(status){Foreground=social.Online?OnlinePresence64:Theme.Muted});
+    }
+    return text;}
   static string PersonName(Account person)=>string.IsNullOrWhiteSpace(person.DisplayName)?person.Username:person.DisplayName;
   /// <summary>
   /// Corners are 30% of size. Remote profiles show an initial until Values finds the avatar file.
@@ -213,20 +231,84 @@
   /// Height is width/4. A frame insets the interior by 8 px per side, so at width 300 the avatar
   /// square is 59 px, or 75 px without a frame. Remote profiles start with no art and apply
   /// Nameplate through Values. The frame is inserted at index 0 to sit beneath the interior.
-  /// </summary>
-  FrameworkElement Nameplate(Account person,double width=300,bool subtitle=false){var content=new Grid{Width=width,Height=width/4,ClipToBounds=true,UseLayoutRounding=true,SnapsToDevicePixels=true};var motif=new Grid{Tag="NameplateArt",IsHitTestVisible=false,RenderTransform=new ScaleTransform(person.NameplateScale,person.NameplateScale),RenderTransformOrigin=new Point(.8,.5)};void Apply(string? image){motif.Children.Clear();if(File.Exists(image))motif.Children.Add(ProfileImage(image!));}var interior=new Grid{Tag="NameplateInterior57",Background=ProfileBrush(person.NameplateBackground,"#100C12"),Margin=new Thickness(person.NameplateFrame>0?8:0),ClipToBounds=true};content.Children.Add(interior);interior.Children.Add(motif);Apply(person is SocialProfile?"":person.NameplateImage);var remote=person as SocialProfile;content.Children.Insert(0,new SmallBannerFrame55{Design=person.NameplateFrame,IsHitTestVisible=false});var row=new Grid{Tag="NameplateRow57",Margin=new Thickness(0)};var size=width/4-(person.NameplateFrame>0?16:0);row.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(size)});row.ColumnDefinitions.Add(new ColumnDefinition());interior.Children.Add(row);var avatar=PersonAvatar(person,size);if(avatar is Border avatarFrame){avatarFrame.CornerRadius=new CornerRadius(0);avatarFrame.Clip=new RectangleGeometry(new Rect(0,0,size,size));}row.Children.Add(avatar);var stack=new StackPanel{VerticalAlignment=System.Windows.VerticalAlignment.Center,Margin=new Thickness(12,0,12,0)};Grid.SetColumn(stack,1);row.Children.Add(stack);var name=new FixedProfileName{Text=PersonName(person),FontSize=19,StrongShadow=true,Foreground=ProfileBrush(person.NameColor,"#100C12"),FontFamily=ProfileFont(person.NameFont),Effect=new System.Windows.Media.Effects.DropShadowEffect{Color=System.Windows.Media.Colors.Black,BlurRadius=4,ShadowDepth=1,Opacity=1}};stack.Children.Add(name);if(subtitle)stack.Children.Add(PresenceSubtitle64(person,12));var frame=new Border{Tag="NameplateBackground",Padding=new Thickness(0),Margin=new Thickness(0),Width=width,HorizontalAlignment=System.Windows.HorizontalAlignment.Center,VerticalAlignment=System.Windows.VerticalAlignment.Center,Child=content,CornerRadius=new CornerRadius(14),Background=ProfileBrush(person.NameplateBackground,"#100C12"),BorderBrush=ProfileBrush("#685165","#100C12"),BorderThickness=new Thickness(0),Clip=person.NameplateFrame>0?null:new RectangleGeometry(new Rect(0,0,width,width/4),14,14)};
-    // Refits only when the name font grew past 19. The subtitle takes 38 px of height, and the
-    // name keeps at least 80 px of width.
-    SizeChangedEventHandler fitDefault=(_,e)=>{double h=e.NewSize.Height;name.MaxWidth=Math.Max(80,e.NewSize.Width-96);if(name.FontSize>19){name.FontSize=19;double hh=Math.Max(10,h-(subtitle?38:0));name.FontSize=ProfileNameSizing.Fit(name.Text,name.FontFamily,name.MaxWidth,19,Math.Min(12,hh),Math.Min(hh,19),hh);name.Width=ProfileNameSizing.Measure(name.Text,name.FontFamily,name.FontSize);}};
+  /// Names shrink from 19 down to 12 to fit beside the avatar. Longer ones end in an ellipsis and
+  /// show the full name as a tooltip.
+  /// </summary>
+  FrameworkElement Nameplate(Account person,double width=300,bool subtitle=false){
+    double height=width/4,inset=person.NameplateFrame>0?8:0,size=height-inset*2;
+    // The text column is what the avatar square leaves of the interior, less 12 px on each side.
+    var room=Math.Max(0,width-inset*2-size-24);
+    // One subtitle line takes about 18 px of the interior height.
+    var nameHeight=Math.Max(10,size-(subtitle?18:0));
+    double FitName(string value,FontFamily family)=>ProfileNameSizing.Fit(value,family,room,19,Math.Min(12,nameHeight),Math.Min(nameHeight,19),nameHeight);
+
+    var content=new Grid{Width=width,Height=height,ClipToBounds=true,UseLayoutRounding=true,SnapsToDevicePixels=true};
+    var motif=new Grid{Tag="NameplateArt",IsHitTestVisible=false,RenderTransform=new ScaleTransform(person.NameplateScale,person.NameplateScale),RenderTransformOrigin=new Point(.8,.5)};
+    void Apply(string? image){motif.Children.Clear();if(File.Exists(image))motif.Children.Add(ProfileImage(image!));}
+    var interior=new Grid{Tag="NameplateInterior57",Background=ProfileBrush(person.NameplateBackground,"#100C12"),Margin=new Thickness(inset),ClipToBounds=true};
+    content.Children.Add(interior);interior.Children.Add(motif);
+    Apply(person is SocialProfile?"":person.NameplateImage);
+    var remote=person as SocialProfile;
+    content.Children.Insert(0,new SmallBannerFrame55{Design=person.NameplateFrame,IsHitTestVisible=false});
+
+    var row=new Grid{Tag="NameplateRow57",Margin=new Thickness(0)};
+    row.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(size)});
+    row.ColumnDefinitions.Add(new ColumnDefinition());
+    interior.Children.Add(row);
+    var avatar=PersonAvatar(person,size);
+    if(avatar is Border avatarFrame){avatarFrame.CornerRadius=new CornerRadius(0);avatarFrame.Clip=new RectangleGeometry(new Rect(0,0,size,size));}
+    row.Children.Add(avatar);
+
+    var stack=new StackPanel{VerticalAlignment=System.Windows.VerticalAlignment.Center,Margin=new Thickness(12,0,12,0)};
+    Grid.SetColumn(stack,1);row.Children.Add(stack);
+    var fullName=PersonName(person);var font=ProfileFont(person.NameFont);
+    var nameSize=FitName(fullName,font);
+    var shownName=ProfileNameSizing.Shorten(fullName,font,room,nameSize);
+    var name=new FixedProfileName{Text=shownName,FontSize=nameSize,MaxWidth=room,StrongShadow=true,
+      ToolTip=shownName==fullName?null:fullName,
+      Foreground=ProfileBrush(person.NameColor,"#100C12"),FontFamily=font,
+      Effect=new System.Windows.Media.Effects.DropShadowEffect{Color=System.Windows.Media.Colors.Black,BlurRadius=4,ShadowDepth=1,Opacity=1}};
+    stack.Children.Add(name);
+    if(subtitle)stack.Children.Add(PresenceSubtitle64(person,12,room));
+
+    var frame=new Border{Tag="NameplateBackground",Padding=new Thickness(0),Margin=new Thickness(0),Width=width,
+      HorizontalAlignment=System.Windows.HorizontalAlignment.Center,VerticalAlignment=System.Windows.VerticalAlignment.Center,
+      Child=content,CornerRadius=new CornerRadius(14),Background=ProfileBrush(person.NameplateBackground,"#100C12"),
+      BorderBrush=ProfileBrush("#685165","#100C12"),BorderThickness=new Thickness(0),
+      Clip=person.NameplateFrame>0?null:new RectangleGeometry(new Rect(0,0,width,height),14,14)};
+    // The content has a fixed size, so the name is already fitted above. This refits it only when
+    // its font grew past 19 since.
+    SizeChangedEventHandler fitDefault=(_,_)=>{
+      if(name.FontSize<=19)return;
+      name.FontSize=FitName(name.Text,name.FontFamily);
+      name.Width=ProfileNameSizing.Measure(name.Text,name.FontFamily,name.FontSize);
+    };
     // A remote nameplate's art arrives from the social service.
     if(remote!=null&&remote.Nameplate!=null){var banner=new FriendBanner{art=motif,window=this,width=width,person=person,remote=remote,frame=frame};frame.SizeChanged+=banner.FrameResized;_=banner.Load();}
     frame.SizeChanged+=fitDefault;DeviceCache70.Install(frame);return frame;}
 }
 /// <summary>
-/// Sizes a profile name: its drawn width, and the largest size from preferred down to min that fits a width and a height.
+/// Sizes a profile name: its drawn width, the largest size from preferred down to min that fits a width and a height, and the text cut to a width.
 /// </summary>
 static class ProfileNameSizing
 {
+  /// <summary>
+  /// Returns text unchanged when it fits, otherwise its longest start that fits with an ellipsis.
+  /// Cuts fall between whole characters as read, never inside an emoji or an accented letter, and
+  /// the first one always stays.
+  /// </summary>
+  internal static string Shorten(string text,FontFamily family,double width,double size){
+    if(Measure(text,family,size)<=width)return text;
+    var starts=StringInfo.ParseCombiningCharacters(text);
+    if(starts.Length<2)return text;
+    string Cut(int count)=>text.Substring(0,starts[count]).TrimEnd()+"…";
+    int low=1,high=starts.Length-1;
+    while(low<high){
+      var middle=(low+high+1)/2;
+      if(Measure(Cut(middle),family,size)<=width)low=middle;else high=middle-1;
+    }
+    return Cut(low);
+  }
   internal static double Measure(string text,FontFamily family,double size)=>new FormattedText(text,CultureInfo.CurrentUICulture,FlowDirection.LeftToRight,new Typeface(family,FontStyles.Normal,FontWeights.Normal,FontStretches.Normal),size,Brushes.Black,1).WidthIncludingTrailingWhitespace;
   internal static double Fit(string text,FontFamily family,double width,double preferred,double min,double max,double height){var size=Math.Min(preferred,max);while(size>min&&(Measure(text,family,size)>width||size*1.25>height))size-=.5;return Math.Max(min,size);}
 }
